The chat cell decides who a sender is, and how that sender's line looks, in several scattered places. The two GM nicks are spelled out twice. The local player's nick is fetched twice and compared in two different ways. The formatted line exists in six near-identical format strings that differ only in their colour tags. The ban button's null check is also repeated in three methods. Changing a colour or adding a GM means touching several copies that can drift apart. Sender classification and line colours should each be defined once, and every line must render exactly as it does today.

SetMsg currently does three jobs inline. It decides whether the sender may be banned, decides whether the sender is a GM, and builds the text of the label. All three rest on the same few facts: whether the nick is "System", whether it is one of the two GM nicks, and whether it is the local player's nick. Each fact is re-derived where it is needed. The ban condition compares msg.m_nick against "System", "GM_Admin1", "GM_Admin2" and KMy's GetNickName. A few lines later, bGM compares against the same two GM literals again. The formatting block then calls GetNickName a second time, this time through the static string.Equals with the arguments reversed.

The formatting block is the heaviest part. It has six branches, and each one calls KString.Format with a whole copy of the "[{0:D2}:{1:D2}:{2:D2}] [XXXXXX]{3}:[YYYYYY]{4}" pattern. The only things that change between them are the two colour tags. Reading it closely shows that the message tag depends only on bGM: it is FF00FF for a GM and FFFFFF otherwise, for both own and foreign messages. The nick tag follows a simple priority. Own messages get 00FF00. Otherwise a GM gets F9B937. Otherwise m_kindCount picks FF5000 at or above KIND_VOTE_MAX_COUNT, FF9966 at or above KIND_VOTE_SECOND_COUNT, and 4BACCC below that. None of this is visible in the structure. It has to be reconstructed by comparing six long strings, and a typo in one copy would change only one class of sender.

I want the decisions separated from the layout. First I classify the sender once, as bMine and bGM, just before the ban decision. I look up GetNickName once there, and bMine is msg.m_nick.Equals(myNick). The old own-message check was string.Equals(myNick, msg.m_nick). That gives the same result here, because msg.m_nick is already dereferenced by Equals calls earlier in the method, so it cannot be null by that point. The old ban check already used the instance form msg.m_nick.Equals(...). Both checks therefore collapse into one boolean without changing any outcome.

bGM comes from a small static IsGMNick that walks a static readonly GM_NICKS array holding "GM_Admin1" and "GM_Admin2". It keeps the ordinal, case-sensitive instance Equals that the file uses everywhere. I prefer an array over two more constants. Adding a GM then means adding one entry, and both the ban decision and the colour choice pick it up automatically. Today those two would have to be edited separately.

The ban decision becomes CanBan(nick, bMine, bGM). It returns true only when the nick is not "System", the sender is not a GM, and the sender is not the local player. That is the same conjunction as the current four-way condition, with the GM and own-nick tests served by the precomputed booleans. "System" moves into a SYSTEM_NICK constant next to GM_NICKS, so all reserved nicks sit together. The comment above the ban logic stays accurate. I only soften "the two GM nicks" to "the GM nicks", since the list now lives in one place.

The repeated null check on m_btnBan appears in Init, SetVisible and both arms of the SetMsg branch. It becomes one ShowBanButton(bool) helper. The field comment promises that every use is null-checked, and that stays true. The helper does the check, and the one place that still touches the button directly, the onClick assignment, keeps its own m_btnBan != null guard. Order is preserved in SetMsg: the button is activated first and the handler assigned afterwards, just as before. Assigning onClick rather than adding to it is also unchanged, so reused cells still do not stack callbacks.

For colours I add private const tags with the square brackets included, such as TAG_NICK_MINE = "[00FF00]" and TAG_MSG_GM = "[FF00FF]". GetNickColorTag(msg, bMine, bGM) applies the priority described above, checking from the top down. It takes the whole KChatMessage so that I do not have to restate the type of m_kindCount. GetMsgColorTag(bGM) is a one-line choice. BuildLine then produces the label text.

One alternative the code suggests is a single KString.Format call with seven placeholders: hour, minute, second, nick tag, nick, message tag and message. I avoid it. KString.Format is the project's own formatter, and this file never calls it with more than five arguments. I would rather not depend on how it handles more. BuildLine keeps exactly five: dt.Hour, dt.Minute, dt.Second, nickTag + nick + ":" and msgTag + message. The D2 zero-padding of the time stays in the format string.

The concatenation gives the same text as the old placeholders. A null nick or message becomes an empty string either way. Braces inside the message are not re-parsed, because format arguments never are.

Two examples. Take a foreign sender "Alice" at 9:05:03 with message "hi" and an m_kindCount below KIND_VOTE_SECOND_COUNT. Today the last else branch produces "[09:05:03] [4BACCC]Alice:[FFFFFF]hi". With the new code, bMine and bGM are false, GetNickColorTag falls through to TAG_NICK_NORMAL, and GetMsgColorTag returns TAG_MSG_NORMAL. BuildLine gives "[09:05:03] " + "[4BACCC]Alice:" + "[FFFFFF]hi", which is the same string. The ban button is shown for Alice in both versions.

Now take the local player logged in as "GM_Admin1", sending "ok" at 14:30:00. Today the own-message branch with bGM gives "[14:30:00] [00FF00]GM_Admin1:[FF00FF]ok", and the ban button is hidden. With the new code bMine is true, so the nick tag is TAG_NICK_MINE, bGM is true, so the message tag is TAG_MSG_GM, and the text is identical. CanBan is false for two reasons, and ShowBanButton(false) hides the button.

Edge cases I have checked: a sender named "system" in lower case still gets the ban button, because the comparison stays ordinal. If GetNickName returns null, bMine is false, as the old instance Equals would also have said, so such a sender is treated as foreign. A message with a null m_nick still throws at the first Equals. That was already true, and it happens at the same point in the method, because the classification sits where the old ban check sat, after the badge and item button are set.

m_nick is still assigned before the label text. m_w2Item is still stored last, so OnClickShowItem and OnClickBan keep acting on the most recently set message. The badge and item button logic is untouched. Init still hides the ban button and SetVisible still toggles it with visible, now through the helper.

Callers create cells with AddComponent<KCellChat>() and drive them through Init, SetVisible and SetMsg. None of those public members changes signature. Everything new is private, so the chat windows that use this class compile and behave the same.

A test should pin the rendered text for every sender class. That covers own non-GM, own GM, foreign GM, and foreign non-GM with m_kindCount just below KIND_VOTE_SECOND_COUNT, exactly at it, just below KIND_VOTE_MAX_COUNT and exactly at it. Each should match the string the six old branches produce. It should also check ban-button visibility for "System", each GM nick, the local nick, an ordinary nick and "system" in lower case.

@@ -19,8 +19,8 @@
     private UILabel m_labMsg = null;
 
     /// <summary>
-    /// Every use of this button is null-checked, so a cell prefab without a "btn_ban" child still
-    /// works.
+    /// Every use of this button is null-checked (visibility goes through ShowBanButton), so a cell
+    /// prefab without a "btn_ban" child still works.
     /// </summary>
     private UIButton m_btnBan = null;
 
@@ -30,6 +30,20 @@
     /// </summary>
     private string m_nick;
 
+    // Color tags of a chat line. The nick tag depends on who sent the message, the message tag
+    // only on whether the sender is a GM.
+    private const string TAG_NICK_MINE = "[00FF00]";
+    private const string TAG_NICK_GM = "[F9B937]";
+    private const string TAG_NICK_KIND_MAX = "[FF5000]";
+    private const string TAG_NICK_KIND_SECOND = "[FF9966]";
+    private const string TAG_NICK_NORMAL = "[4BACCC]";
+    private const string TAG_MSG_GM = "[FF00FF]";
+    private const string TAG_MSG_NORMAL = "[FFFFFF]";
+
+    // Reserved nicks. Messages from these never offer the ban button.
+    private const string SYSTEM_NICK = "System";
+    private static readonly string[] GM_NICKS = { "GM_Admin1", "GM_Admin2" };
+
     public void Init()
 	{
         m_btn = KUtil.FindComponentByName<UIButton>(gameObject, "bg");
@@ -40,10 +54,7 @@
         // The badge is looked up after this and is not hidden here.
         m_btn.gameObject.SetActive(false);
 
-        if (m_btnBan != null)
-        {
-            m_btnBan.gameObject.SetActive(false);
-        }
+        ShowBanButton(false);
 
         m_labMsg.gameObject.SetActive(false);
 
@@ -53,10 +64,7 @@
 	public void SetVisible(bool visible)
 	{
         m_btn.gameObject.SetActive(visible);
-        if (m_btnBan != null)
-        {
-            m_btnBan.gameObject.SetActive(visible);
-        }
+        ShowBanButton(visible);
 
         m_labMsg.gameObject.SetActive(visible);
         // Unlike the ban button, the badge has no null check, so the "badge" child must exist.
@@ -96,77 +104,91 @@
 
 
 
+        // The sender is classified once. bMine compares against the local player's nick, and bGM
+        // is set for the GM nicks whether or not the sender is the local player.
+        string myNick = KMonoSingletonGeneratable<KMy>.Instance.GetNickName();
+        bool bMine = msg.m_nick.Equals(myNick);
+        bool bGM = IsGMNick(msg.m_nick);
+
         // The ban button is offered only for ordinary senders. It is not offered for "System", for
-        // the two GM nicks, or for the local player's own nick. string.Equals is ordinal and
+        // the GM nicks, or for the local player's own nick. string.Equals is ordinal and
         // case-sensitive, so a nick such as "system" still gets the button.
-        if (msg.m_nick.Equals("System") == false && msg.m_nick.Equals("GM_Admin1") == false
-            && msg.m_nick.Equals("GM_Admin2") == false && msg.m_nick.Equals(KMonoSingletonGeneratable<KMy>.Instance.GetNickName()) == false)
-        {
-            if (m_btnBan != null)
-            {
-                m_btnBan.gameObject.SetActive(true);
-                UIEventListener.Get(m_btnBan.gameObject).onClick = OnClickBan;
-            }
-        }
-        else
-        {
-            if (m_btnBan != null)
-            {
-                m_btnBan.gameObject.SetActive(false);
-            }
+        bool bBannable = CanBan(msg.m_nick, bMine, bGM);
+        ShowBanButton(bBannable);
+        if (bBannable && m_btnBan != null)
+        {
+            UIEventListener.Get(m_btnBan.gameObject).onClick = OnClickBan;
         }
 
         m_labMsg.gameObject.SetActive(true);
 
-
-        // bGM only changes the color tag of the message text. It is set for the two GM nicks
-        // whether or not the sender is the local player.
-        bool bGM = false;
-        if (msg.m_nick.Equals("GM_Admin1") || msg.m_nick.Equals("GM_Admin2"))
-        {
-            bGM = true;
-        }
-
         m_nick = msg.m_nick;
 
-        string strMsg;
-        // Own messages use a fixed nick color tag. Other senders' nick colors are graded by
-        // m_kindCount, checked from the highest threshold down. A count at or above
-        // KIND_VOTE_SECOND_COUNT but below KIND_VOTE_MAX_COUNT gets the middle tag. The time is
-        // zero-padded by D2, so 9:05:03 shows as "[09:05:03]".
-        if (string.Equals(KMonoSingletonGeneratable<KMy>.Instance.GetNickName(), msg.m_nick) == true)
-        {
-            if (bGM) {
-                strMsg = KString.Format("[{0:D2}:{1:D2}:{2:D2}] [00FF00]{3}:[FF00FF]{4}", dt.Hour, dt.Minute, dt.Second, msg.m_nick, msg.m_message);
-            }
-            else {
-                strMsg = KString.Format("[{0:D2}:{1:D2}:{2:D2}] [00FF00]{3}:[FFFFFF]{4}", dt.Hour, dt.Minute, dt.Second, msg.m_nick, msg.m_message);
-            }
-        }
-        else
-        {
-            if (bGM)
-            {
-                strMsg = KString.Format("[{0:D2}:{1:D2}:{2:D2}] [F9B937]{3}:[FF00FF]{4}", dt.Hour, dt.Minute, dt.Second, msg.m_nick, msg.m_message);
-            }
-            else 
-            {
-                if (msg.m_kindCount >= DEFINE.KIND_VOTE_MAX_COUNT) {
-                    strMsg = KString.Format("[{0:D2}:{1:D2}:{2:D2}] [FF5000]{3}:[FFFFFF]{4}", dt.Hour, dt.Minute, dt.Second, msg.m_nick, msg.m_message);                    
-                }
-                else if (msg.m_kindCount >= DEFINE.KIND_VOTE_SECOND_COUNT) {
-                    strMsg = KString.Format("[{0:D2}:{1:D2}:{2:D2}] [FF9966]{3}:[FFFFFF]{4}", dt.Hour, dt.Minute, dt.Second, msg.m_nick, msg.m_message);
-                }
-                else {
-                    strMsg = KString.Format("[{0:D2}:{1:D2}:{2:D2}] [4BACCC]{3}:[FFFFFF]{4}", dt.Hour, dt.Minute, dt.Second, msg.m_nick, msg.m_message);
-                }
-            }
-        }
-
-        m_labMsg.text = strMsg;
+        m_labMsg.text = BuildLine(dt, GetNickColorTag(msg, bMine, bGM), msg.m_nick, GetMsgColorTag(bGM), msg.m_message);
         // Stored here so that a later OnClickShowItem shows this message's item.
         m_w2Item = msg.m_item;
 	}
+
+    private void ShowBanButton(bool visible)
+    {
+        if (m_btnBan != null)
+        {
+            m_btnBan.gameObject.SetActive(visible);
+        }
+    }
+
+    private static bool IsGMNick(string nick)
+    {
+        for (int i = 0; i < GM_NICKS.Length; ++i)
+        {
+            if (nick.Equals(GM_NICKS[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CanBan(string nick, bool bMine, bool bGM)
+    {
+        return nick.Equals(SYSTEM_NICK) == false && bGM == false && bMine == false;
+    }
+
+    // Own messages use a fixed nick color tag. Other senders' nick colors are graded by
+    // m_kindCount, checked from the highest threshold down. A count at or above
+    // KIND_VOTE_SECOND_COUNT but below KIND_VOTE_MAX_COUNT gets the middle tag.
+    private static string GetNickColorTag(KChatMessage msg, bool bMine, bool bGM)
+    {
+        if (bMine)
+        {
+            return TAG_NICK_MINE;
+        }
+        if (bGM)
+        {
+            return TAG_NICK_GM;
+        }
+        if (msg.m_kindCount >= DEFINE.KIND_VOTE_MAX_COUNT)
+        {
+            return TAG_NICK_KIND_MAX;
+        }
+        if (msg.m_kindCount >= DEFINE.KIND_VOTE_SECOND_COUNT)
+        {
+            return TAG_NICK_KIND_SECOND;
+        }
+        return TAG_NICK_NORMAL;
+    }
+
+    // bGM only changes the color tag of the message text.
+    private static string GetMsgColorTag(bool bGM)
+    {
+        return bGM ? TAG_MSG_GM : TAG_MSG_NORMAL;
+    }
+
+    // The time is zero-padded by D2, so 9:05:03 shows as "[09:05:03]".
+    private static string BuildLine(DateTime dt, string nickTag, string nick, string msgTag, string message)
+    {
+        return KString.Format("[{0:D2}:{1:D2}:{2:D2}] {3}{4}", dt.Hour, dt.Minute, dt.Second, nickTag + nick + ":", msgTag + message);
+    }
 
 	private void OnClickShowItem(GameObject go)
 	{
